Closing the break form without OK asks whether to close without keeping the changes, but answering Yes does not discard anything. Every edit has already gone into the Przerwa being edited, so a half-typed length, or values that Sprawdz has just refused, stay in the model after the user has declined them. Confirming the close should leave the length, the inner temperature, the recurrence and the number of periods as they were when the break was handed to the form, or last accepted with OK. Accepting with OK, and the confirmation question itself, should work as they do today.

The form makes a promise that the controller does not keep. The question in formularz_FormClosing asks whether to close the window "bez zapamiętania zmian", without keeping the changes. The only thing the handler does with the answer is set e.Cancel to true on No. On Yes it does nothing and the window goes away. The header comment says that each edit is copied straight into the model as it happens, so by the time the question appears there is nothing left to decline: the changes are already in przerwa, and the handler's own summary admits that they are not undone.

A concrete case makes this plain. Say a break is linked with Dlugosc "8" and TempWewnetrzna "16", the user types "12" as the length, closes the window from its title bar and answers Yes. Under the present code przerwa.Dlugosc is "12" afterwards, although the user has just said not to keep it. What I want is "8" in Dlugosc, with TempWewnetrzna at "16" as it was all along.

The case after a refused OK is worse. OK checks the model itself with Sprawdz, so the values have to be in the model before they can be judged. If the length has been emptied, the check fails, the window stays open, and the user gives up and answers Yes, the break is left holding a value that its own check rejects. Whatever later calculates with that break may then work on data that nobody accepted.

One way out would be to hold edits in the controller and write them to the model only on OK. I decide against it. Sprawdz reads the Przerwa, so the pending values would have to be written before the check, and a failed check followed by a cancel would leave them there again. I would need a way back in any case. It would also end the live copying, and other code that reads the model while the form is open could depend on that.

So I keep the live writes and remember where they started. PodlinkujObiektDanych is the right moment to do it: the model has to be linked before any control raises an event, which means that no handler can have touched the object yet. I read four values there, Dlugosc, TempWewnetrzna, Okresowosc and IloscOkresow, because these are what the two text boxes, the radio buttons and the numeric field edit. They sit together in a small private nested class, StanPrzerwy, so that reading them and putting them back stay side by side.

Copying the whole Przerwa and swapping the copy in would not help. The caller holds a reference to the object it linked, so that very instance has to return to its old values. Restoring only the four edited properties also means that anything else on the model is left alone, which is the narrowest promise this controller can make about an object it does not own.

I do the restoring in FormClosed and not in FormClosing. During FormClosing the outcome is still open: this handler may cancel on No, and any other subscriber may cancel after it. If I put the values back at that point and the window then stayed open, the text boxes would show "12" while the model held "8". FormClosed is raised only when the close has really happened, and for a modal window that is still before ShowDialog returns, so a caller that looks at the model right afterwards finds the restored values.

The numeric field deserves a thought, since a NumericUpDown may hold typed digits and raise ValueChanged only when it loses focus or its value is read. On every close without OK the message box comes up first and takes the focus, so those digits reach the model before the user answers, and the restore comes after them. I would still try this by hand in a real window, with a number typed and the window closed straight away.

Order matters a little inside Przywroc. I put Okresowosc back before IloscOkresow, because a setter for the recurrence could plausibly adjust the count, and in this order the remembered count has the last word. Each property is written only if it differs from the remembered value. That way a setter is not run for something the user never changed, and a break whose texts start out as null does not get null pushed through a setter without need. When such a text has been edited, null does go back in, so it is worth checking that the model's setters take it.

Accepting has to move the starting point. Suppose the same controller and window are shown again without linking anew. Length "8" is changed to "12" and accepted, then changed to "15" and declined. If I kept only the values from linking, the second close would bring back "8" and undo an accepted edit. So when DialogResult is OK, FormClosed takes a fresh StanPrzerwy, and the declined "15" goes back to "12".

A missing model must stay harmless. The cast in PodlinkujObiektDanych lets null through today, and closing a window with no linked break does not touch przerwa at all. I keep both: linking null remembers nothing, and FormClosed returns at once when przerwa is null. The new subscription is made next to the FormClosing one and removed next to it in OdsubskrybujSieOdKontrolek, so the attached and detached sets still match. K_Przerwy and K_UsprawnienieCO create the controller with its parameterless constructor and later call OdsubskrybujSieOdKontrolek, and neither call changes.

There is something a caller can notice: a break whose form was declined no longer carries the edits. A caller that already works on its own copy probably sees no difference, and one that ignored the dialog result now gets what the question has been promising. I leave the question as it is, including its appearance when nothing was altered, because suppressing it is a separate decision. The four properties also need to be readable with the types I store, string, OkresyPrzerw and decimal; that is probably so, as the form has to be filled from somewhere, but compiling will settle it.

Tests should link a Przerwa with known values, change all four through the controls, close without OK and expect the old values on the same instance. The confirmation box gets in the way of an unattended run, so either it is answered by automation or the FormClosed path is raised through a derived form. Beside that I would pin down that an accepted close keeps the new values, that a decline after an accept returns to the accepted ones, that a close cancelled with No leaves the edits in place, and that closing with no linked model does not throw.

@@ -2,8 +2,10 @@
  * Connects a break-editing form to a Przerwa model object. Each edit in a text box, radio button
  * or numeric field is copied straight into the model as it happens. On OK the model is checked
  * with Sprawdz, and the form closes only when the check passes. Any other close asks for
- * confirmation first. The model must be linked through PodlinkujObiektDanych before any control
- * raises an event, because every handler writes to it.
+ * confirmation first and, once the form has closed, puts the edited values back to what they were
+ * when the model was linked or last accepted with OK. The model must be linked through
+ * PodlinkujObiektDanych before any control raises an event, because every handler writes to it
+ * and the values to go back to are read at that moment.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,11 @@
         /// null, any control event throws NullReferenceException.
         /// </summary>
         private Przerwa przerwa;
+        /// <summary>
+        /// The values that przerwa returns to when the form is closed without OK. Taken when the
+        /// model is linked and again after each accepted close; null while no model is linked.
+        /// </summary>
+        private StanPrzerwy zapamietanyStan;
         protected FormularzPrzerwa formularz;
 
         /// <summary>
@@ -38,6 +45,7 @@
             formularz.NUD_OkresInna.ValueChanged += NUD_OkresInna_ValueChanged;
             formularz.B_OK.Click += B_OK_Click;
             formularz.FormClosing += formularz_FormClosing;
+            formularz.FormClosed += formularz_FormClosed;
         }
 
         /// <summary>
@@ -103,7 +111,8 @@
 
         /// <summary>
         /// The default button is No, so pressing Enter keeps the window open. Edits are already in
-        /// przerwa, so answering Yes closes the window without undoing them here.
+        /// przerwa, and answering Yes only lets the window close; formularz_FormClosed then undoes
+        /// them.
         /// </summary>
         private void formularz_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -111,6 +120,27 @@
             {
                 if (MessageBox.Show("Czy na pewno chcesz zamknąć to okno bez zapamiętania zmian?", Stale.NazwaProgramu, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
                     e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs only when the close can no longer be cancelled, so the model never goes back to
+        /// its old values under a window that stays open. After OK the accepted values become the
+        /// ones to return to, in case the same form is shown again.
+        /// </summary>
+        private void formularz_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (przerwa == null)
+            {
+                return;
+            }
+            if (formularz.DialogResult == DialogResult.OK)
+            {
+                zapamietanyStan = new StanPrzerwy(przerwa);
+            }
+            else
+            {
+                zapamietanyStan.Przywroc(przerwa);
             }
         }
 
@@ -130,12 +160,61 @@
                 formularz.NUD_OkresInna.ValueChanged -= NUD_OkresInna_ValueChanged;
                 formularz.B_OK.Click -= B_OK_Click;
                 formularz.FormClosing -= formularz_FormClosing;
+                formularz.FormClosed -= formularz_FormClosed;
             }        
         }
 
+        /// <summary>
+        /// No handler can have written to the object yet, so its present values are the ones to
+        /// return to if the form is closed without OK.
+        /// </summary>
         public override void PodlinkujObiektDanych(KlasaModelu obiektDanych)
         {
             przerwa = (Przerwa)obiektDanych;
+            zapamietanyStan = przerwa != null ? new StanPrzerwy(przerwa) : null;
+        }
+
+        /// <summary>
+        /// The values of a Przerwa that this form can edit, as they stood at one moment.
+        /// </summary>
+        private class StanPrzerwy
+        {
+            private readonly string dlugosc;
+            private readonly string tempWewnetrzna;
+            private readonly OkresyPrzerw okresowosc;
+            private readonly decimal iloscOkresow;
+
+            public StanPrzerwy(Przerwa zrodlo)
+            {
+                dlugosc = zrodlo.Dlugosc;
+                tempWewnetrzna = zrodlo.TempWewnetrzna;
+                okresowosc = zrodlo.Okresowosc;
+                iloscOkresow = zrodlo.IloscOkresow;
+            }
+
+            /// <summary>
+            /// Writes only the values that differ, so no setter runs for an untouched field.
+            /// Okresowosc goes before IloscOkresow, so the remembered count is written last.
+            /// </summary>
+            public void Przywroc(Przerwa cel)
+            {
+                if (cel.Dlugosc != dlugosc)
+                {
+                    cel.Dlugosc = dlugosc;
+                }
+                if (cel.TempWewnetrzna != tempWewnetrzna)
+                {
+                    cel.TempWewnetrzna = tempWewnetrzna;
+                }
+                if (cel.Okresowosc != okresowosc)
+                {
+                    cel.Okresowosc = okresowosc;
+                }
+                if (cel.IloscOkresow != iloscOkresow)
+                {
+                    cel.IloscOkresow = iloscOkresow;
+                }
+            }
         }
 
     }
